Clicking Generate Report closes the window immediately, and everything after that happens out of sight. If an attachment cannot be stored, or posting the event description throws, the only trace is in the log. The user believes a complete report went out, and what they typed is gone.

Keep the window open and locked, with visible progress, until the report has gone out. If attachments were left out, say which ones before closing. If posting the description throws, say so and unlock the window with its contents intact, so the user can retry without resending files already stored.

The click handler starts with Close(), and only then come the dump wait, the logs-folder lookup, the uploads and the description post. By the time anything can go wrong, there is no window left to say it in. Each catch block passes the exception to m_logger and nothing else, so a lost attachment and a perfect submission look identical to the user.

The order has a second cost. The problem path and the free text are read from reportDetailsComboBox0, its two siblings and additionalInfoTextBox after the window has closed and the dump wait has finished. Reading controls of a closed form is fragile at best. The upload loop also enumerates attachedFilesListBox.CheckedItems directly while awaiting inside the loop body, so the collection stays exposed to change for as long as the uploads run.

So the first step is to copy the input at the moment of the click: data gets the problem and details strings, and a list gets the checked paths. From there on the submission works from those copies, whatever happens to the controls. If the user closes the window halfway, the handler still carries on with what was entered, which keeps today's ability to walk away from a running report.

With the copies in hand, Close() can move to the end. While the report is on its way I disable the panel, the file list and both buttons, and let the Generate Report caption carry the progress: "Sending..." at first, then for example "Uploading 2/3..." during the uploads. Disabling the button matters, because closing the window is what prevents a second click today.

A separate status label would also work, but it means new designer code and a taller window for text that is only interesting for a short while. The button the user has just pressed is a natural place for progress, and a message box suits the two outcomes that need attention. I show the box without an owner, so it can still appear if the user has already closed the form.

To know which attachments are missing, UploadFile has to report its outcome. It catches every exception itself and returns a plain Task, so the extra try around the call in the loop learns nothing from a failure. I make it return true after the move succeeds and false from its catch. The loop then needs no try of its own, and one bad file still does not stop the others.

The bookkeeping starts from the pessimistic side: missingFiles begins as a full copy of the paths, and a path is removed only when its upload returns true. If the logs-folder lookup fails, or the upload folder is not available, the loop never runs and every attachment is correctly counted as missing. Collecting failures inside the loop would miss exactly those cases.

Take two checked files, C:\a\trace.log and C:\b\trace.log. Both are stored under the bare name trace.log, so the second File.Move throws because the name already exists in destPath. Today that exception is logged and the user sees nothing. With the change missingFiles ends up holding only C:\b\trace.log, the box says the report was sent without that path, and the window then closes. I show full paths because the bare names would be indistinguishable here.

Now take C:\a\trace.log attached twice. Today it is uploaded twice and the second move fails quietly. Once failures are shown, that would claim a file is missing although it was stored, so the copy of the checked paths skips repeats. The file is sent once, missingFiles ends up empty and no warning appears.

The two bad outcomes need different endings. When attachments are missing but the description has been posted, the report is already out, and sending it again would only repeat it; the user is told and the window closes. When the final block throws, the report has not gone through, so the inputs are unlocked and the window stays with its text and selections as they were.

A retry has a trap of its own. Files stored in the first attempt would hit the same File.Move collision if they were sent to the same folder again. Before unlocking, I therefore untick every path that was part of the attempt and is no longer in missingFiles. Anything that arrived in the list while sending was not part of the attempt and stays ticked. This assumes the latest logs folder is still the same one on the second click, which is probably so shortly afterwards; if not, the user can tick the files again.

Some things deliberately stay as they are. A failed dump wait is still ignored, and a failed logs-folder lookup without attachments still lets the description go out with whatever res holds. The collection request is still not awaited, so its outcome is not shown. Only an exception from the description post counts as a failed report; whether the request handler throws or hands back a failed result when the server refuses still has to be checked, and a refusal delivered in the second way would not be noticed here.

On the caller's side, the parent constructs the form with the same five arguments and counts instances through Application.OpenForms. That count now includes a form that is still sending, which probably helps, since a second dialog during a running submission is hardly wanted. The comments that say the window closes first and that failures only reach the logger have to change along with the behaviour.

Tests should use a stub request handler and pin down that the form is still open while the dump poll is pending, and that a clean run closes it without a message. Two files with the same bare name should yield one missing path, and the same path ticked twice should be uploaded once. A throwing description post should leave the inputs enabled, the text intact and only the unsent files ticked. Closing the window mid-way should still post the text that was entered at the click.

@@ -4,7 +4,9 @@
  * the parent to start a "Report" dump. Clicking Generate Report polls until that dump ends or
  * about 41 seconds pass, then asks for the latest logs folder and uploads each checked attachment
  * into it. It then posts the chosen problem path and free text as the event description and
- * requests log collection. Failures are written to the logger rather than shown to the user.
+ * requests log collection. The window stays open and locked until then. Attachments that were left
+ * out and a description post that throws are shown to the user; other failures only reach the
+ * logger.
  */
 using Newtonsoft.Json;
 using System;
@@ -190,12 +192,27 @@
             AdjustWidthComboBox_DropDown(reportDetailsComboBox2);
         }
         /// <summary>
-        /// The window closes first, then the dump wait, logs-folder lookup, uploads and description
-        /// post run in order.
+        /// The input is copied first, then the dump wait, logs-folder lookup, uploads and
+        /// description post run in order. The window closes once the report is out and stays open
+        /// for another try when it is not.
         /// </summary>
         private async void generateReportButton_Click(object sender, EventArgs e)
         {
-            Close();
+            SendReportData data = new SendReportData
+            {
+                problem = reportDetailsComboBox0.Text + " -> " + reportDetailsComboBox1.Text + " -> " + reportDetailsComboBox2.Text,
+                details = additionalInfoTextBox.Text
+            };
+            // Copied because the list box may change, or the window may be closed, during the
+            // awaits below.
+            List<string> files = new List<string>();
+            foreach (string file in attachedFilesListBox.CheckedItems)
+            {
+                // A path attached twice is sent once; its second move would only fail.
+                if (!files.Contains(file))
+                    files.Add(file);
+            }
+            SetSubmitting(true);
             try
             {
                 // The wait's result is ignored: the report goes ahead even after a timeout or a
@@ -209,11 +226,9 @@
             // Pre-filled so later steps can still call res.message.ToString() if the logs-folder
             // request throws; logs_name is then an empty string.
             ResponseModel res = new ResponseModel { result = false, message = "" };
-            SendReportData data = new SendReportData
-            {
-                problem = reportDetailsComboBox0.Text + " -> " + reportDetailsComboBox1.Text + " -> " + reportDetailsComboBox2.Text,
-                details = additionalInfoTextBox.Text
-            };
+            // Starts with every file and shrinks per finished upload, so a failed folder lookup
+            // leaves them all counted as missing.
+            List<string> missingFiles = new List<string>(files);
             try
             {
                 string command = "actors/get_latest_logs_folder";
@@ -222,7 +237,7 @@
                 {
                     m_logger?.Info(string.Format("get_latest_logs_folder returned {0}", res.message.ToString()));
 
-                    if (attachedFilesListBox.CheckedItems.Count > 0)
+                    if (files.Count > 0)
                     {
                         // Attachments end up in an "attached_files" folder inside the logs folder
                         // named by the server.
@@ -238,18 +253,13 @@
                             // The response message is itself JSON naming the server's upload
                             // folder, which UploadFile treats as the place the sent file lands.
                             UploadFolderData UploadFolder = JsonConvert.DeserializeObject<UploadFolderData>(uploadFolderRes.message.ToString());
-                            foreach (string file in attachedFilesListBox.CheckedItems)
+                            for (int i = 0; i < files.Count; i++)
                             {
-                                // Each file has its own try, so one failed upload is logged and
-                                // the rest still run.
-                                try
-                                {
-                                    await UploadFile(file, dirName, UploadFolder.upload_folder);
-                                }
-                                catch (Exception ex)
-                                {
-                                    m_logger?.Error(ex.ToString());
-                                }
+                                generate_report_button.Text = "Uploading " + (i + 1) + "/" + files.Count + "...";
+                                // UploadFile logs its own failure and returns false, so the rest
+                                // still run.
+                                if (await UploadFile(files[i], dirName, UploadFolder.upload_folder))
+                                    missingFiles.Remove(files[i]);
                             }
                         }
                     }
@@ -270,12 +280,57 @@
                 // and close.
                 SendUploadReportCommand();
                 attachedFilesList.Clear();
+                if (missingFiles.Count > 0)
+                {
+                    ShowFailure("The report was sent without these files:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, missingFiles));
+                }
                 Close();
             }
             catch (Exception ex)
             {
                 m_logger?.Error(ex.ToString());
-            }
+                ShowFailure("The report could not be sent.");
+                // The user may have closed the window meanwhile; then there is nothing to unlock.
+                if (!IsDisposed)
+                {
+                    UncheckSentFiles(files, missingFiles);
+                    SetSubmitting(false);
+                }
+            }
+        }
+        /// <summary>
+        /// Locks the inputs while a report is on its way, which also keeps a second click from
+        /// sending it twice. The window itself can still be closed.
+        /// </summary>
+        private void SetSubmitting(bool submitting)
+        {
+            panel1.Enabled = !submitting;
+            attachedFilesListBox.Enabled = !submitting;
+            attach_files_button.Enabled = !submitting;
+            generate_report_button.Enabled = !submitting;
+            generate_report_button.Text = submitting ? "Sending..." : "Generate Report";
+        }
+        /// <summary>
+        /// Shown without an owner, so it also works after the window has been closed.
+        /// </summary>
+        private void ShowFailure(string message)
+        {
+            MessageBox.Show(message, "Report Details", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        /// <summary>
+        /// Unticks the files that reached the logs folder, because moving them there again on the
+        /// next try would fail. Files attached while sending are not in sentFrom and stay ticked.
+        /// </summary>
+        private void UncheckSentFiles(List<string> sentFrom, List<string> missingFiles)
+        {
+            for (int i = 0; i < attachedFilesListBox.Items.Count; i++)
+            {
+                string file = (string)attachedFilesListBox.Items[i];
+                if (sentFrom.Contains(file) && !missingFiles.Contains(file))
+                    attachedFilesListBox.SetItemChecked(i, false);
+            }
+            attach_files_button.Text = "Attach Files(" + attachedFilesListBox.CheckedItems.Count + " files)";
         }
         /// <summary>
         /// async void, so callers cannot await it and any exception it raises is not caught by
@@ -319,9 +374,10 @@
         }
         /// <summary>
         /// Posts the file as a multipart field "attached" under its bare name, then moves the same
-        /// name from tmpPath into destPath.
-        /// </summary>
-        private async Task UploadFile(string file, string destPath, string tmpPath)
+        /// name from tmpPath into destPath. Returns true once the file is in destPath, false when
+        /// any step throws.
+        /// </summary>
+        private async Task<bool> UploadFile(string file, string destPath, string tmpPath)
         {
             string actionRequest = "gtw/upload";
             try
@@ -342,10 +398,12 @@
                 // File.Move throws if the file is absent from tmpPath or already exists in
                 // destPath; the catch below logs it.
                 System.IO.File.Move(System.IO.Path.Combine(tmpPath, filename), System.IO.Path.Combine(destPath, filename));
+                return true;
             }
             catch (Exception ex)
             {
                 m_logger?.Error(ex.ToString());
+                return false;
             }
         }
         /// <summary>
